A grid setting can say that snapping is on and how far apart the grid lines are, but it cannot say where those lines fall or which one a coordinate should snap to. Each caller has to repeat that arithmetic and decide alone about halfway points and zero spacing. Let callers ask the setting for the snapped value of a coordinate or point, and for the line positions within a range, given the grid's origin. How close a coordinate must be before it snaps should be adjustable and carried along when settings are copied. Existing settings and text output must stay unchanged.

The setting stores all that is needed to describe a regular grid except its origin, including IsSnapable and the two spacings, but each of those members only forwards a value to or from m_IInternalGrid, apart from the spacing setters' check for negatives. Nothing turns them into a position. A caller holding a cursor coordinate of 108 and a HorizontalSpacing of 50 can read both numbers and the snap flag, and then has to do the division, the rounding and the multiplication itself. Two callers that round differently then disagree about the same grid.

I want the arithmetic to sit next to the numbers it depends on. The public surface I settle on is SnapHorizontal and SnapVertical for one axis, SnapPoint for both at once, GetHorizontalPositions and GetVerticalPositions for the lines inside a range, and a SnapRatio property that controls how strong the pull is. They all rest on one private helper for snapping and one for listing positions, so the two axes cannot drift apart.

The obvious home for a new property would be the IGridSetting interface, since every other setting goes through it. I decide against that. The map side and the layout side each copy grid properties one by one in their own Reset, so they probably implement that interface, and a new member would force changes there and raise the question of whether a native grid has somewhere to keep it. The ratio only affects calculations made in this class, so it belongs in a field of the wrapper, and the backing objects stay as they are.

That choice has a cost I have to pay in the copying code. The copy constructor and the internal Reset currently hand everything to m_IInternalGrid.Reset, which knows nothing of a wrapper field. Both therefore have to carry m_snapRatio across after that call. I put it after rather than before, so that if the backing object throws while copying, the ratio keeps its old value and does not add to a half-finished copy. The map's grid is assigned through m_gridsetting.Reset(value), so the ratio should follow there as well. Whether every path hands out the same wrapper each time still has to be checked.

For the strength of the pull I choose a fraction of the spacing rather than a distance. A distance would need a unit, and the presence of IsSizeFixed suggests that spacings are probably not always measured in the same one. A fraction means the same thing whatever the unit. Half a spacing is the natural upper limit, because the zones around two neighbouring lines then meet in the middle, and it is the default, so that with IsSnapable on every ordinary coordinate snaps to its nearest line.

The grid's origin is not among the values this class holds, so I make it an argument instead of quietly assuming zero. A map and a sheet of paper may well anchor their grids differently, and a hidden assumption would produce positions that look plausible and are shifted. Asking for it makes the caller state where the grid starts. I also take HorizontalSpacing to divide the x axis and VerticalSpacing the y axis, which is what the names suggest, though it is worth confirming against whatever draws the grid.

Take spacing 50 and origin 0. Today the class answers only 50 and the snap flag for a coordinate of 108. With the new members, 108 divided by 50 is 2.16, the nearest line is number 2, and SnapHorizontal returns 100. A coordinate of 130 gives 2.6 and becomes 150. With SnapRatio at 0.2, 108 still becomes 100 because it is 0.16 of a spacing away, while 130 is 0.4 away and comes back as 130.

Halfway points need a deliberate rule. Math.Round with its default mode goes to the even number, so with spacing 50 it would send 25 to 0, 75 to 100 and 125 back to 100, which makes cells behave differently depending on their number. I take the floor and step up when the remainder is at least one half, so a halfway point always goes to the higher line: 25 becomes 50, 125 becomes 150 and -25 becomes 0. I avoid adding 0.5 before the floor, because a value a hair under one half can round up to the next whole number and then measure slightly more than half a spacing from it.

Zero spacing is not a theoretical case, since form designer code assigns 0D to both spacings. There are no lines to snap to in that case, so the snap methods return the coordinate as given and the position list is empty. I treat NaN and infinite spacings in the same way, because otherwise line zero of an infinitely spaced grid would be computed as NaN. None of these cases throws; a mouse handler should not have to guard a call that merely has nothing to do.

Line numbers are held in a double, which stops distinguishing neighbouring whole numbers at 2 to the power 53. A loop that counts lines beyond that point would never advance. I reject line numbers of that size or larger, which means an unchanged coordinate when snapping and an empty sequence when listing. The check is written so that NaN fails it too, so a NaN or infinite coordinate also takes the safe path.

The positions are returned as an IEnumerable of double instead of an array. A fine spacing over a wide extent can produce millions of lines, and a caller drawing guides may stop early. Each position is calculated as origin plus line number times spacing rather than by adding the spacing repeatedly, so rounding errors do not build up along the range, and a listed position is exactly the value the snap methods return for that line. With origin 10, spacing 50 and a range from 0 to 120, the result is 10, 60 and 110. The spacing is read when the method is called, so changing it later does not affect a sequence already handed out.

Snapping honours IsSnapable, while listing does not, because the lines exist whether or not the user wants to be pulled to them. I leave IsVisible out of both; it is a separate flag, and snapping to a hidden grid is a reasonable thing to ask for. SnapPoint treats each axis on its own and returns true when at least one of them lands on a line. With a small ratio, a point close to one line but far from the crossing therefore moves along one axis only.

The public surface grows, so some side effects need care. SnapRatio gets a DefaultValue attribute, so that a designer which writes out public properties has no reason to emit it while it is at its default. Values outside zero to one half, NaN included, throw ArgumentOutOfRangeException, which is still an ArgumentException like the one the spacing setters use. ToString keeps its present text, and its comment should say that the ratio is left out. The comments claiming that every read and write goes to the backing object need narrowing too, since that is no longer true of the ratio.

Tests should pin down the values above, both halfway directions including -25, and a nonzero origin. They should also cover IsSnapable turned off, zero spacing, NaN coordinates, rejected ratios, and the ratio surviving both the copy constructor and Reset. I would keep them away from a coordinate sitting exactly on the edge of a ratio such as 0.2: 110 over 50 is not exactly 2.2 in binary, so its measured distance comes out a touch above 0.2 and the coordinate stays put. At the default ratio that question does not arise.

@@ -3,10 +3,14 @@
  * fixed-size flag, a solid and a dashed line style, and a grid type. A public wrapper checks each
  * incoming value and forwards it to an IGridSetting. The wrapper normally owns a private in-memory
  * InternalGridSetting. Its internal constructor can instead wrap an IGridSetting supplied by other
- * code, and every read and write then goes to that object. Copying goes through Reset, which reads
- * each property of a source GridSetting and writes it to the target's backing object.
+ * code, and every read and write of those settings then goes to that object. The wrapper itself
+ * keeps one more value, the snap ratio, and uses it with the spacings to work out where grid lines
+ * fall and which line a coordinate snaps to. Copying goes through Reset, which reads each property of
+ * a source GridSetting, writes the display settings to the target's backing object and keeps the snap
+ * ratio in the target wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using SuperMap.Data;
@@ -24,6 +28,24 @@
         /// <para>${mapping_GridSetting_attribute_GridSettingInternalObjectDescription}</para>
         /// </summary>
         private IGridSetting m_IInternalGrid;
+
+        /// <summary>
+        /// Largest allowed snap ratio, half a spacing. The zones around two neighbouring lines then
+        /// meet midway between them, so every coordinate is within reach of a line.
+        /// </summary>
+        private const double MaxSnapRatio = 0.5;
+
+        /// <summary>
+        /// 2 to the power 53. Line numbers are held in a double, and from this size on adding one
+        /// may leave the value unchanged, so only smaller line numbers are used.
+        /// </summary>
+        private const double MaxLineNumber = 9007199254740992.0;
+
+        /// <summary>
+        /// Kept here and not in the IGridSetting, because only the snapping methods of this class
+        /// use it.
+        /// </summary>
+        private double m_snapRatio = MaxSnapRatio;
 
         /// <summary>
         /// Default in-memory IGridSetting made of plain fields. It has no spacing or enum range
@@ -239,7 +261,8 @@
                 }
             }
             /// <summary>
-            /// Copies all eight properties from the source's public getters in this order. When the
+            /// Copies the eight IGridSetting properties from the source's public getters in this
+            /// order. The snap ratio belongs to the outer wrapper and is copied there. When the
             /// source is backed by InternalGridSetting, reading its SolidStyle and DashStyle
             /// creates them if they were still null. A null gridsetting throws
             /// NullReferenceException on the first line. A failure part-way through, such as a
@@ -328,6 +351,7 @@
             // from the source.
             m_IInternalGrid = new InternalGridSetting();
             m_IInternalGrid.Reset(setting);
+            m_snapRatio = setting.m_snapRatio;
 
         }
         /// <summary>
@@ -349,7 +373,8 @@
         internal GridSetting(IGridSetting gridSetting)
         {
             // Wraps the given object with no copying or validation, so every later read and write
-            // of this GridSetting goes straight to it. A null argument only shows up at the first
+            // of a display setting goes straight to it. The snap ratio stays in this wrapper and
+            // starts at its default. A null argument only shows up at the first
             // property access, as NullReferenceException.
             m_IInternalGrid = gridSetting;
         }
@@ -367,6 +392,10 @@
             // setters' spacing and enum checks are bypassed, because the values go directly to the
             // backing object's own setters.
             m_IInternalGrid.Reset(gridsetting);
+
+            // The backing object knows nothing of the snap ratio. It is copied last, so a failure
+            // in the line above leaves it as it was.
+            m_snapRatio = gridsetting.m_snapRatio;
         }
         /// <summary>
         /// <para>${mapping_GridSetting_attribute_IsVisible_Description}</para>
@@ -398,6 +427,29 @@
             set
             {
                 this.m_IInternalGrid.IsSnapable = value;
+            }
+        }
+        /// <summary>
+        /// How close to a grid line a coordinate must be before it snaps, as a fraction of the
+        /// spacing from 0 to 0.5. At 0.5, the default, every coordinate snaps to its nearest line.
+        /// At 0.2 with a spacing of 50, only coordinates within about 10 of a line do.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MaxSnapRatio)]
+        public double SnapRatio
+        {
+            get
+            {
+                return m_snapRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= MaxSnapRatio))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_snapRatio = value;
             }
         }
         /// <summary>
@@ -424,6 +476,31 @@
             }
         }
         /// <summary>
+        /// Returns the position of the grid line that an x coordinate snaps to, using
+        /// HorizontalSpacing. The coordinate comes back unchanged when IsSnapable is false, when
+        /// the spacing gives no lines, or when no line is within SnapRatio.
+        /// </summary>
+        /// <param name="coordinate">The x coordinate to snap.</param>
+        /// <param name="origin">The x coordinate of any one grid line.</param>
+        public double SnapHorizontal(double coordinate, double origin)
+        {
+            double snapped;
+            SnapToLine(coordinate, origin, HorizontalSpacing, out snapped);
+            return snapped;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the x coordinates of the grid lines from minimum to maximum.
+        /// The result does not depend on IsVisible or IsSnapable. It is empty when the spacing
+        /// gives no lines or when minimum is greater than maximum.
+        /// </summary>
+        /// <param name="origin">The x coordinate of any one grid line.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        public IEnumerable<double> GetHorizontalPositions(double origin, double minimum, double maximum)
+        {
+            return EnumeratePositions(origin, HorizontalSpacing, minimum, maximum);
+        }
+        /// <summary>
         /// <para>${mapping_GridSetting_attribute_VerticalSpacing_Description}</para>
         /// <para></para>
         /// <para>${ToolkitDesigner_value_orLess_Description}::0.0</para>
@@ -444,6 +521,29 @@
                 }
                 this.m_IInternalGrid.VerticalSpacing = value;
             }
+        }
+        /// <summary>
+        /// Returns the position of the grid line that a y coordinate snaps to, using
+        /// VerticalSpacing. The rules are those of SnapHorizontal.
+        /// </summary>
+        /// <param name="coordinate">The y coordinate to snap.</param>
+        /// <param name="origin">The y coordinate of any one grid line.</param>
+        public double SnapVertical(double coordinate, double origin)
+        {
+            double snapped;
+            SnapToLine(coordinate, origin, VerticalSpacing, out snapped);
+            return snapped;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the y coordinates of the grid lines from minimum to maximum.
+        /// The rules are those of GetHorizontalPositions.
+        /// </summary>
+        /// <param name="origin">The y coordinate of any one grid line.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        public IEnumerable<double> GetVerticalPositions(double origin, double minimum, double maximum)
+        {
+            return EnumeratePositions(origin, VerticalSpacing, minimum, maximum);
         }
         /// <summary>
         /// <para>${mapping_GridSetting_attribute_IsSizeFixed_Description}</para>
@@ -554,7 +654,8 @@
         #region Method
         /// <summary>
         /// Produces the same format as InternalGridSetting.ToString but reads through this wrapper,
-        /// so it reflects whichever IGridSetting backs this object. Line styles are not included.
+        /// so it reflects whichever IGridSetting backs this object. Line styles and the snap ratio
+        /// are not included.
         /// </summary>
         public override string ToString()
         {
@@ -599,6 +700,101 @@
             sb.Append("}");
             return sb.ToString();
         }
+        /// <summary>
+        /// Snaps a point to the grid. Each axis is treated on its own, so a point near one line but
+        /// far from a crossing moves along one axis only.
+        /// </summary>
+        /// <param name="originX">The x coordinate of any one grid crossing.</param>
+        /// <param name="originY">The y coordinate of the same grid crossing.</param>
+        /// <param name="x">The x coordinate to snap; unchanged if no line is in reach.</param>
+        /// <param name="y">The y coordinate to snap; unchanged if no line is in reach.</param>
+        /// <returns>
+        /// True if at least one coordinate was placed on a grid line, including one that was
+        /// already there.
+        /// </returns>
+        public bool SnapPoint(double originX, double originY, ref double x, ref double y)
+        {
+            double snappedX;
+            double snappedY;
+            bool isSnappedX = SnapToLine(x, originX, HorizontalSpacing, out snappedX);
+            bool isSnappedY = SnapToLine(y, originY, VerticalSpacing, out snappedY);
+            x = snappedX;
+            y = snappedY;
+            return isSnappedX || isSnappedY;
+        }
+
+        /// <summary>
+        /// Finds the line nearest to a coordinate on one axis. Returns false, with snapped equal to
+        /// the coordinate, when snapping is off or no line is in reach.
+        /// </summary>
+        private bool SnapToLine(double coordinate, double origin, double spacing, out double snapped)
+        {
+            snapped = coordinate;
+            if (!IsSnapable || !HasLines(spacing))
+            {
+                return false;
+            }
+
+            // A coordinate midway between two lines always goes to the higher one: with spacing 50
+            // and origin 0, 25 becomes 50 and 125 becomes 150. Math.Round would pick the even line
+            // and send 125 to 100.
+            double offset = (coordinate - origin) / spacing;
+            double line = Math.Floor(offset);
+            if (offset - line >= 0.5)
+            {
+                line++;
+            }
+
+            if (!IsLineNumberUsable(line) || Math.Abs(offset - line) > m_snapRatio)
+            {
+                return false;
+            }
+
+            snapped = origin + line * spacing;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the line positions of one axis. Each is computed from its line number, so
+        /// rounding errors do not add up and the values equal those produced by SnapToLine.
+        /// </summary>
+        private static IEnumerable<double> EnumeratePositions(double origin, double spacing, double minimum, double maximum)
+        {
+            if (!HasLines(spacing))
+            {
+                yield break;
+            }
+
+            double first = Math.Ceiling((minimum - origin) / spacing);
+            double last = Math.Floor((maximum - origin) / spacing);
+
+            // Without this check the loop could reach a number that adding one does not change.
+            if (!IsLineNumberUsable(first) || !IsLineNumberUsable(last))
+            {
+                yield break;
+            }
+
+            for (double line = first; line <= last; line++)
+            {
+                yield return origin + line * spacing;
+            }
+        }
+
+        /// <summary>
+        /// A zero, NaN or infinite spacing describes no set of separate lines.
+        /// </summary>
+        private static bool HasLines(double spacing)
+        {
+            return spacing > 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// False for line numbers too large to count with, and for NaN and infinity.
+        /// </summary>
+        private static bool IsLineNumberUsable(double line)
+        {
+            return Math.Abs(line) < MaxLineNumber;
+        }
         #endregion Method
     }
 }
